Objects can be moved to another sorting order and layer, but the previous values are overwritten, so anything raised only for a while, such as an item being held, needs its caller to remember where it was. Let an object take a temporary order and layer and later return to its earlier sorting, even after several temporary changes in a row. Returning when nothing temporary is active should do nothing. Existing sorting calls must behave as before.

Today UpdateSorting with an order and a SpriteLayer writes straight into the SortingGroup: the order goes in, then the layer ID looked up in sortingLayerIdentifiers. Nothing keeps what was there before. That suits a permanent move, but not a short one. DHDraggableObject moves itself to SpriteLayer.FOREGROUND with a bonus order while held, which is exactly the sort of change that is meant to end. Any caller that wants to go back has to read both values first and carry them around itself.

The class that owns the SortingGroup is the natural place to remember them. I add a temporary variant that records the current order and layer ID and then delegates to the existing UpdateSorting, plus a restore call that puts them back. I save the raw layer ID and not a SpriteLayer, because the group may have been given an ID directly through the int overload, and mapping that back to an enum value could fail. Making the existing UpdateSorting save on every call would be simpler for callers, but it would blur permanent and temporary moves, so those overloads stay as they are.

The case that needs care is a second temporary change before the first is undone. If each call saved afresh, the second would record the already raised values and the object would never get home. So only the first call saves, guarded by a flag, and restoring clears that flag so the next raise starts clean. A flag is needed because 0 is a perfectly good sorting order and cannot double as "nothing saved". An ordinary UpdateSorting made while a temporary one is active takes effect at once but is dropped on restore; I state that in the comment, since a caller could otherwise be surprised.

Take a group at order 3 with some layer ID, say 17. Now, UpdateSorting(50, SpriteLayer.FOREGROUND) leaves order 50 on the foreground ID, and the 3 and 17 are gone. With the temporary variant the group shows the same 50 and foreground ID, a further temporary call with 60 shows 60, and restoring brings back 3 and 17. Restoring once more finds the flag cleared and returns without touching the group, so an order set in the meantime survives.

The saved state lives in private fields beside the sortingGroup field, which is private and unmarked too, so I expect the serializer to treat them alike; that is still worth checking. The temporary variant relies on sortingLayerIdentifiers being filled, just as the overload it calls does. A test should pin down the single raise and restore, two raises followed by one restore, a restore with nothing saved, and a second full cycle from a different starting order. Callers can adopt the new pair when it suits them; none has to change.

@@ -34,6 +34,11 @@
         }
 
         private SortingGroup sortingGroup;
+
+        // Sorting to return to once a temporary sorting ends.
+        private bool hasSavedSorting;
+        private int savedSortingOrder;
+        private int savedSortingLayerID;
 
         /// <summary>
         /// Autofills SortingGroup if none exist.
@@ -89,6 +94,37 @@
             this.SortingGroup.sortingLayerID = sortingLayerIdentifiers[(byte)sortingLayer];
         }
 
+        /// <summary>
+        /// Changes the sorting until RestoreSorting is called. Repeated calls
+        /// still return to the sorting from before the first one.
+        /// </summary>
+        public void UpdateSortingTemporarily(int sortingOrder, SpriteLayer sortingLayer)
+        {
+            if (!this.hasSavedSorting)
+            {
+                this.savedSortingOrder = this.SortingGroup.sortingOrder;
+                this.savedSortingLayerID = this.SortingGroup.sortingLayerID;
+                this.hasSavedSorting = true;
+            }
+
+            UpdateSorting(sortingOrder, sortingLayer);
+        }
+
+        /// <summary>
+        /// Ends a temporary sorting, dropping any sorting change made since it began.
+        /// Does nothing if no temporary sorting is active.
+        /// </summary>
+        public void RestoreSorting()
+        {
+            if (!this.hasSavedSorting)
+            {
+                return;
+            }
+
+            this.hasSavedSorting = false;
+            UpdateSorting(this.savedSortingOrder, this.savedSortingLayerID);
+        }
+
         public void UpdateSorting(int sortingOrder, int sortingID)
         {
             this.SortingGroup.sortingOrder = sortingOrder;
